HasWeakKeyPattern decides between comparing two halves and comparing three 8-byte parts by looking at the length of the whole array. A 16-byte key that sits inside a longer buffer is therefore compared as a 24-byte key: unrelated bytes after it affect the answer, or the check runs past the end of the array. The constructor already accepts such a key by offset and length. Callers should be able to state the key's length for this check too, with 16 and 24 accepted and any other length refused as the constructor refuses it. Existing calls must keep their results.

HasWeakKeyPattern takes an array and an offset, and then uses key.Length to decide what kind of key it has. If the array is exactly 16 bytes long, it calls HalvesDiffer; for every other array length it calls AllPartsDiffer. The comment above the condition says this plainly, including that the three-part comparison needs 24 bytes from the offset. The offset suggests that the key may lie anywhere in a buffer, but the choice between the two forms ignores that possibility.

The cause is that the method has no way to learn the length of the key itself. CreateKeyBytes does have it: it receives offset and length and switches on length, with one case for 16 and one for 24. ContainsWeakBlock also takes an offset and a length. The pattern check is the odd one out, so a caller who has a key in a larger buffer can build the key and scan its blocks in place, but has to copy the 16 bytes into an array of their own before HasWeakKeyPattern will compare the halves.

Take a 32-byte array with a 16-byte key at offset 16. Today HasWeakKeyPattern(key, 16) sees a length of 32, goes to AllPartsDiffer and needs bytes up to position 39, which the array does not have, so the call ends in an index error instead of an answer. With a length of 16 passed along, the same array and offset go to HalvesDiffer, which needs only the 16 bytes from 16 to 31, and the caller gets a result.

The second example fails more quietly. Take a 40-byte array whose first 8 bytes are all 1, whose next 8 are all 2, and whose next 8 are all 1 again, where only the first 16 bytes are the key. Today HasWeakKeyPattern(key, 0) compares three parts, finds the first equal to the third and returns false. The third part is not key material at all. With a length of 16, only the first two parts are compared, and because they differ the result is true.

I add an overload that takes the length as a third argument, in the same order as the constructor's parameters. Changing the two-argument method to guess better is not an option, because a 40-byte array at offset 0 can hold either kind of key and nothing in the arguments tells them apart. Working from the number of bytes left after the offset would fail for the same reason, and it would also change answers that callers get now.

Checking the expanded 24-byte form instead would not help either. For a 16-byte key, CreateKeyBytes repeats the first 8 bytes at the end, so the first and third parts are always equal and AllPartsDiffer would return false for every such key. The two-part comparison has to be chosen from the length before any expansion, and that is what the new overload does.

The two-argument method then becomes a thin call to the new one. It passes 16 when key.Length is 16 and 24 otherwise, which is exactly the present condition, so an array of 20 or 40 bytes still gets the three-part comparison and never reaches the refusal of other lengths. Its comment stays true, and I extend it to point readers with a key in a longer array to the overload. Calls with two arguments bind as before.

For any length other than 16 or 24, the overload should behave as the constructor does. CreateKeyBytes throws an ArgumentException whose message ends in the length, so I move the construction of that exception into a private method and throw its result from both places. The message and parameter arguments are carried over unchanged, so the constructor's error reads the same. Both methods also name their parameters key, offset and length, so the parameter argument fits one as well as the other. The two accepted lengths become private constants, because two switches and the two-argument method now depend on the same pair of numbers.

The meaning of the result needs some care. The name HasWeakKeyPattern suggests that true is the bad case, yet the method returns what HalvesDiffer or AllPartsDiffer returns, so true means that the compared parts differ. I keep that in the overload, since two methods of one name with opposite answers would be a trap, and I state it in the summary. I add no bounds check for a range that leaves the array: the comparison will probably fail with an index error there, as the two-argument method does today.

Tests should pin the two buffers above: the 32-byte array at offset 16 with length 16 must give an answer, and the 40-byte array must give true with length 16 and false with length 24. A 16-byte range with equal halves must give false. A length of 20 must throw an ArgumentException with the same message as the constructor given the same length. For the two-argument method, a 16-byte array, a 24-byte array and the 40-byte array should show that results are unchanged.

@@ -1,9 +1,15 @@
 /// <summary>
 /// Builds a 24-byte key for the xha base from 16 or 24 input bytes. It rejects any other length and
 /// any key in which an 8-byte block is flagged by ezdz. The other static helpers test 8-byte blocks
-/// for that flag or compare a key's 8-byte parts with each other.
+/// for that flag or compare a key's 8-byte parts with each other. Where a helper takes an offset and
+/// a length, they mark the bytes to look at, and the array itself may be longer.
 /// </summary>
 internal sealed class TripleDesKey : xha {
+	// The two key lengths in bytes that this class accepts: two or three parts of 8 bytes each.
+	private const int TwoPartLength = 16;
+
+	private const int ThreePartLength = 24;
+
 	public TripleDesKey(byte[] key) : base(CreateKeyBytes(key, 0, key.Length)) {
 	}
 
@@ -11,22 +17,22 @@
 	}
 
 	private static byte[] CreateKeyBytes(byte[] key, int offset, int length) {
-		byte[] result = new byte[24];
+		byte[] result = new byte[ThreePartLength];
 		switch (length) {
-			case 16: {
-				System.Array.Copy(key, offset, result, 0, 16);
+			case TwoPartLength: {
+				System.Array.Copy(key, offset, result, 0, TwoPartLength);
 				// A 16-byte key is extended by repeating its first 8 bytes, giving blocks A, B, A.
 				System.Array.Copy(key, offset, result, 16, 8);
 				break;
 			}
 
-			case 24: {
-				System.Array.Copy(key, offset, result, 0, 24);
+			case ThreePartLength: {
+				System.Array.Copy(key, offset, result, 0, ThreePartLength);
 				break;
 			}
 
 			default: {
-				throw new System.ArgumentException(StringTable.cgza(1246149462) + length.ToString(), StringTable.cgza(1246149428));
+				throw CreateLengthException(length);
 			}
 		}
 
@@ -35,6 +41,12 @@
 		}
 
 		return result;
+	}
+
+	// Shared so that the constructors and the part comparison refuse a wrong key length with the
+	// same exception.
+	private static System.ArgumentException CreateLengthException(int length) {
+		return new System.ArgumentException(StringTable.cgza(1246149462) + length.ToString(), StringTable.cgza(1246149428));
 	}
 
 	public static bool ContainsWeakBlock(byte[] key, int offset, int length) {
@@ -58,11 +70,30 @@
 	public static bool HasWeakKeyPattern(byte[] key, int offset) {
 		// Only an array of exactly 16 bytes, whatever the offset, compares two halves; any other
 		// length compares three 8-byte parts and needs offset+24 bytes.
-		if (key.Length != 16) {
-			return AllPartsDiffer(key, offset);
+		// A key inside a longer array needs the overload that takes the key's own length.
+		return HasWeakKeyPattern(key, offset, key.Length == TwoPartLength ? TwoPartLength : ThreePartLength);
+	}
+
+	/// <summary>
+	/// Compares the parts of the key that starts at offset and is length bytes long. A length of 16
+	/// compares the two halves, and a length of 24 compares the three 8-byte parts; the size of the
+	/// array plays no role. As in the overload without a length, true means that the compared parts
+	/// all differ. Any other length is refused as in the constructors.
+	/// </summary>
+	public static bool HasWeakKeyPattern(byte[] key, int offset, int length) {
+		switch (length) {
+			case TwoPartLength: {
+				return HalvesDiffer(key, offset);
+			}
+
+			case ThreePartLength: {
+				return AllPartsDiffer(key, offset);
+			}
+
+			default: {
+				throw CreateLengthException(length);
+			}
 		}
-
-		return HalvesDiffer(key, offset);
 	}
 
 	public static bool HalvesDiffer(byte[] key, int offset) {
